Deleting and editing selected calendar items follow the same pattern: walk the current selection, do one vault operation per item, then have the item's class map update that object's entry. That loop is written out twice, once with error handling and once without, and the delete confirmation wraps the whole method in an if/else. Any further bulk command would copy the loop a third time. The selection walk and map refresh should live in one place. Delete and edit must keep their current prompts, error messages, return value and ordering.

Both public bulk commands loop over `GetSelectedItems()` and cast each entry to `MFCalendarItem`. Each item gets one vault call, and when that call counts as a success, `item.ClassMap.UpdateClassMapItem(item.ObjVer, ...)` runs with `true` for a removal and `false` for an edit. Two things differ. First, what counts as a success: a removal succeeds unless it throws, and an edit succeeds when the window result is OK or OK to all. Second, failure handling: delete catches per item, shows the message under the caption "Delete" and carries on, while edit lets the exception escape and stop the loop.

The duplication is the loop itself plus the refresh call with its flag. I plan to give the class one private walker that takes the per-item operation as a delegate, the removal flag, and an error caption. The operation returns whether the map entry should be refreshed. The walker returns true when no item failed, which is exactly the value `DeleteSelectedItems` already computes in `deleted`.

Failure handling matters most. In delete, the try block currently covers both `RemoveObject` and `UpdateClassMapItem`, so a failing map update is also caught and reported. For that reason the walker's try has to wrap the refresh as well, not just the delegate call. For edit, nothing is caught today. The walker therefore rethrows with a bare `throw;` when no caption is given, so the first failure still propagates with its original stack and ends the loop, as it does now. I considered moving the try/catch into the delete delegate and keeping the walker free of error handling. That would leave the map update outside the catch and change which delete failures get reported, so I am rejecting it.

The delegate type is a small private nested one, and the per-command bodies are anonymous methods. The file imports no `System` namespace and qualifies `System.Exception` in full, so a private delegate avoids depending on `Func` and a new using.

The confirmation in `DeleteSelectedItems` becomes an early `return false` on anything other than OK. It then returns the walker's result directly. The message text, caption and buttons stay the same. The comment about removal order and continuing after a failure moves next to the call, and so does the note that the result is true only once confirmed with every removal succeeding. Both remain accurate. In `EditSelectedItems`, the edit window is still opened with `_v`, `this.Handle` and `item.ObjectVersion.ObjVer`, and the refresh still uses `item.ObjVer`. I leave those inconsistencies alone because unifying them could change behaviour.

Example one: two items are selected, the user confirms, and `RemoveObject` throws for the second item. Today the first item is removed and refreshed with `true`, the exception message appears under "Delete", and the method returns false. With the walker, the delegate for the first item returns true, the refresh runs with `true`, the second call throws inside the walker's try, the caption "Delete" is non-null so the message is shown, and the walker returns false. The result is the same. If the user cancels, both versions return false without touching any item.

Example two: three items are edited. The first window closes with OK, the second is cancelled, and the third closes with OK to all. Today only the first and third entries are refreshed with `false`, and all three windows appear. With the walker, the delegate returns true, false and true, so the refreshes are identical and all three windows still appear in selection order. If the second window call throws, both versions stop there without reaching the third item.

`OnKeyDown` and `OnItemDoubleClick` call the two public methods unchanged, and those methods keep their signatures, so nothing else changes. A test should pin down two things: that a delete failure on one item still lets later items be processed and yields false, and that an exception during edit still propagates.

@@ -41,29 +41,17 @@
 
         public bool DeleteSelectedItems()
         {
-            if (DialogResult.OK == MessageBox.Show("Are you sure you want to delete the selected item(s)?", "Delete?", MessageBoxButtons.OKCancel))
+            if (DialogResult.OK != MessageBox.Show("Are you sure you want to delete the selected item(s)?", "Delete?", MessageBoxButtons.OKCancel))
+                return false;
+
+            // The object is removed from the vault before its map entry is updated. A failure on one
+            // item is shown, and the remaining items are still processed. Returns true once
+            // confirmed and every removal succeeded.
+            return ApplyToSelectedItems(delegate(MFCalendarItem item)
             {
-                bool deleted = true;
-                foreach (MFCalendarItem item in GetSelectedItems())
-                {
-                    try
-                    {
-                        // The object is removed from the vault before its map entry is updated. A
-                        // failure on one item is shown, and the remaining items are still
-                        // processed.
-                        item.Vault.ObjectOperations.RemoveObject(item.ObjID);
-                        item.ClassMap.UpdateClassMapItem(item.ObjVer,true);
-                    }
-                    catch (System.Exception ex) {
-                        deleted = false;
-                        MessageBox.Show(ex.Message, "Delete", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-                // Returns true once confirmed and every removal succeeded.
-                return deleted;
-            }
-            else
-                return false;
+                item.Vault.ObjectOperations.RemoveObject(item.ObjID);
+                return true;
+            }, true, "Delete");
         }
 
         /// <summary>
@@ -73,16 +61,41 @@
         /// </summary>
         public void EditSelectedItems()
         {
+            ApplyToSelectedItems(delegate(MFCalendarItem item)
+            {
+                IObjectWindowResult res = _v.ObjectOperations.ShowEditObjectWindow(this.Handle, MFObjectWindowMode.MFObjectWindowModeEdit, item.ObjectVersion.ObjVer);
+                return res.Result == MFObjectWindowResultCode.MFObjectWindowResultCodeOk ||
+                    res.Result == MFObjectWindowResultCode.MFObjectWindowResultCodeOkToAll;
+            }, false, null);
+        }
+
+        private delegate bool SelectedItemOperation(MFCalendarItem item);
+
+        /// <summary>
+        /// Runs the operation for each selected item, in turn, and updates the item's map entry
+        /// whenever the operation returns true. With an error caption, a failure on one item is
+        /// shown under that caption and the remaining items are still processed; without one, the
+        /// failure propagates and ends the walk.
+        /// </summary>
+        /// <returns>True when no item failed.</returns>
+        private bool ApplyToSelectedItems(SelectedItemOperation operation, bool removed, string errorCaption)
+        {
+            bool succeeded = true;
             foreach (MFCalendarItem item in GetSelectedItems())
             {
-                IObjectWindowResult res = _v.ObjectOperations.ShowEditObjectWindow(this.Handle, MFObjectWindowMode.MFObjectWindowModeEdit, item.ObjectVersion.ObjVer);
-                if (res.Result == MFObjectWindowResultCode.MFObjectWindowResultCodeOk ||
-                    res.Result == MFObjectWindowResultCode.MFObjectWindowResultCodeOkToAll)
+                try
                 {
-                    // Update item
-                    item.ClassMap.UpdateClassMapItem(item.ObjVer, false);
+                    if (operation(item))
+                        item.ClassMap.UpdateClassMapItem(item.ObjVer, removed);
+                }
+                catch (System.Exception ex) {
+                    if (errorCaption == null)
+                        throw;
+                    succeeded = false;
+                    MessageBox.Show(ex.Message, errorCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
             }
+            return succeeded;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
